The Century Pistol movement-speed status does not clean up after itself when its run is cut short. If it is started again while already running, the old status icon and VFX are orphaned. Starting it again during the cooldown leaves the weapon movement-speed modifier lower than before. Ending it early keeps the bonus until the countdown finishes, and the status then ends a second time. The VFX fade also leaves the spawned object behind. A missing bonus data asset makes the run fail partway, so the bonus is never removed. Restarting or ending at any point should leave the speed, icon, VFX and weapon flag exactly as they were before.

Today the whole lifetime of the bonus lives inside one coroutine, Co_DuelingPistolMovementBonusStatus. It reads the weapon stat-modifier data into a local and reads the bonus amount into another local. It adds that amount only when `_isActive` is false, sets the weapon flag, spawns an icon and a VFX, drains `_percent` over the duration and subtracts the same local amount. After that it destroys the icon, fades the VFX, waits out the cooldown and calls End. Nothing outside that coroutine knows whether the bonus is currently applied or what the icon and VFX references point to. That is the root of every leak here.

Start stops the previous coroutine and launches a new one. Stopping it abandons whatever the old run had set up. Say a run is halfway through its duration and Start fires again. The old icon and VFX are never destroyed, and the new run overwrites `_icon` and `_vfx` with fresh ones, so two icons now sit in the UI. The speed happens to stay balanced in that case, because `_isActive` is still true, the new run skips the add, and it subtracts once at the end.

The cooldown case is worse. The subtraction has already happened by then, but `_isActive` stays true until End. Take the fallback amount of 0.15 and a modifier that starts at 0. The first run moves MovementSpeed to 0.15 and back to 0. Start during the cooldown then skips the add because `_isActive` is true, and the new run still subtracts 0.15 when its countdown ends. The modifier is left at -0.15 for good. `_isActive` is the wrong thing to gate the speed on, because it means "status is live", not "bonus is currently added".

End has the opposite problem. It calls base.End, clears the weapon flag, nulls `_statusRoutine` and clears `_isActive`, but it never stops the coroutine and never takes the speed back. If something ends the status mid-duration, the 0.15 stays applied and the icon keeps filling. The coroutine later subtracts and calls End a second time, so base.End runs twice for one activation.

The VFX teardown has its own defects. Co_DestroyVfx reads the `_vfx` field, waits a second, and reads the field again to destroy it. If a new run spawned a VFX within that second, the new one is destroyed and the old one stays. It also calls Destroy on `_vfx` itself, which is the VFX component. Instantiate on a component clones the whole prefab object, so destroying just the component leaves the particle object parented to the character. Finally, InstantiateVfx dereferences `_centuryPistolMovementSpeedBonusStatusData` without a check. The constructor comment promises fallbacks when the data is a different type, but such data makes the coroutine throw right after the bonus was added, so the bonus is never removed.

I want one idea to govern all of this: the status holds three resources (the added speed, the icon and the VFX), and each has an idempotent release. Then Start, the natural end of the duration and End can all call the same releases without caring which phase they interrupt. The alternative the code suggests is to patch each path with more `_isActive` checks. That keeps the meaning of `_isActive` overloaded, and it would still need the cooldown case special-cased, so I prefer explicit state.

For the speed, I move the stat-modifier data and the applied amount into fields, `_statModifierData` and `_appliedMoveSpeedModifier`, with a `_isSpeedBonusApplied` bool. ApplySpeedBonus fetches the data, reads the amount once, adds it and sets the bool. It does nothing if the bonus is already applied. RemoveSpeedBonus subtracts the stored amount and clears the bool, and does nothing otherwise. The old "read once" guarantee is kept, now across the whole lifetime rather than within one coroutine frame. The coroutine calls ApplySpeedBonus unconditionally and sets `_isActive` true itself, so `_isActive` stays set from start to End as before.

With that, the cooldown example becomes: first run 0 to 0.15 to 0, Start during the cooldown finds nothing to remove, the new run applies 0.15, and its countdown takes it back to 0. For the mid-duration restart: the modifier is 0.15, Start removes it to 0 and destroys the old icon and VFX, the new run reapplies 0.15, and only one icon exists.

For the icon I add DestroyIcon, which destroys the icon's game object and nulls the field. The coroutine uses it after the countdown instead of destroying `_icon.gameObject` directly, so a second call from End or Start is harmless. For the VFX, DestroyVfx takes the instance out of the field before starting the fade. Co_DestroyVfx then receives it as a parameter, so a later spawn can no longer be hit by an old fade. The fade now destroys `vfx.gameObject` and checks for null first, since the instance may already have gone with its parent. The separate coroutine still means stopping `_statusRoutine` does not cut the fade short. If the owner is inactive, StartCoroutine cannot run, so in that case the VFX is destroyed at once. This matters because End may well be called while the character is being disabled.

End, after base.End, now stops `_statusRoutine` if it is set and releases the speed, icon and VFX, then clears the weapon flag as before. End is also called from inside the coroutine after the cooldown, so the coroutine sets `_statusRoutine` to null just before that call. That way End does not try to stop the routine it is running in. By then everything is already released, so the releases are no-ops there. Order is otherwise unchanged: base.End still runs first and the flag is still cleared after it.

The weapon flag needs one extra step on restart. The coroutine now sets the flag on every run rather than only on the first, because the equipped Century Pistol may differ from the one found last time. Start therefore clears the flag on the previously found weapon before relaunching. Otherwise a swapped-out pistol would keep believing the effect is live. Because StartCoroutine runs synchronously up to the first yield, the new run sets the flag again in the same call, so the current weapon never sees a gap.

InstantiateVfx returns early when there is no bonus data or no VfxPrefab. This makes the fallback path the constructor comment describes actually work: fallback speed, fallback cooldown and base Duration, just without a VFX. I update that comment to say so. The comment about the speed being returned before the cooldown is still true: RemoveSpeedBonus runs before the wait, while the flag and `_isActive` hold until End.

Tests should pin down a few things. With the fallback 0.15 and a modifier starting at 0, Start, then the full duration, then Start during the cooldown, then the full duration again should end at 0, not -0.15. Start twice within the duration should leave exactly one icon and one VFX. End mid-duration should return the modifier to 0 immediately, remove the icon, and never let the coroutine call End again. A status built with plain StatusData should run to completion with no exception and leave the modifier where it started. After any VFX fade, no object from the VFX prefab should remain under the character.

@@ -24,14 +24,17 @@
         private VFX _vfx;
         private float _moveSpeedModifier = 0.15f;
         private float _cooldownDuration = 5f;
+        private CharacterData _statModifierData;
+        private float _appliedMoveSpeedModifier;
+        private bool _isSpeedBonusApplied;
 
         public CenturyPistolMovementBonusStatus(StatusData data, MonoBehaviour owner)
         {
             _data = data;
             _owner = owner;
 
-            // When data is not this type, the fallbacks apply: 0.15 speed, a 5-second cooldown and
-            // the base Duration.
+            // When data is not this type, the fallbacks apply: 0.15 speed, a 5-second cooldown,
+            // the base Duration and no VFX.
             CenturyPistolMovementSpeedBonusStatusData statusCenturyPistolSMovementSpeedBonusStatusData = data as CenturyPistolMovementSpeedBonusStatusData;
             if (statusCenturyPistolSMovementSpeedBonusStatusData is not null)
             {
@@ -44,7 +47,20 @@
             if (_statusRoutine != null)
             {
                 _owner.StopCoroutine(_statusRoutine);
-            }
+                _statusRoutine = null;
+
+                // The new run looks the pistol up again, so the old one must not keep the flag.
+                if (_centuryPistolWeapon)
+                {
+                    _centuryPistolWeapon.IsMovementSpeedIncreaseOnEnemyKilledInEffect = false;
+                }
+            }
+
+            // A restart abandons the previous run wherever it was, so whatever it still holds is
+            // released before the new run applies its own.
+            RemoveSpeedBonus();
+            DestroyIcon();
+            DestroyVfx();
 
             _statusRoutine = _owner.StartCoroutine(Co_DuelingPistolMovementBonusStatus());
         }
@@ -56,23 +72,17 @@
 
         IEnumerator Co_DuelingPistolMovementBonusStatus()
         {
-            CharacterData statModifierData = GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon);
-            // Read once so the same amount is added here and removed after the countdown.
-            var moveSpeedModifier = _centuryPistolMovementSpeedBonusStatusData != null ? _centuryPistolMovementSpeedBonusStatusData.MovementSpeedBonus : _moveSpeedModifier;
+            ApplySpeedBonus();
 
             // This is the first equipped weapon whose base weapon is a Century Pistol, or null.
             // Unity's bool check below skips the flag when it is null or destroyed.
             _centuryPistolWeapon = (CenturyPistolWeapon)WeaponManager.Services.EquippedWeapons.FirstOrDefault(w => w.GetBaseWeapon() is CenturyPistolWeapon);
 
-            if (!_isActive)
-            {
-                statModifierData.MovementSpeed += moveSpeedModifier;
-                _isActive = true;
-
-                if (_centuryPistolWeapon)
-                {
-                    _centuryPistolWeapon.IsMovementSpeedIncreaseOnEnemyKilledInEffect = true;
-                }
+            _isActive = true;
+
+            if (_centuryPistolWeapon)
+            {
+                _centuryPistolWeapon.IsMovementSpeedIncreaseOnEnemyKilledInEffect = true;
             }
 
             InstantiateIcon();
@@ -95,15 +105,17 @@
 
             // Speed is returned before the cooldown, but the weapon flag and _isActive stay set
             // until End.
-            statModifierData.MovementSpeed -= moveSpeedModifier;
-
-            UnityEngine.Object.Destroy(_icon.gameObject);
+            RemoveSpeedBonus();
+
+            DestroyIcon();
             DestroyVfx();
 
             float cooldown = _centuryPistolMovementSpeedBonusStatusData != null ? _centuryPistolMovementSpeedBonusStatusData.CooldownDuration : _cooldownDuration;
             // End runs only after this cooldown.
             yield return new WaitForSeconds(cooldown);
 
+            // The run is finishing on its own, so End must not try to stop it.
+            _statusRoutine = null;
             End();
         }
 
@@ -115,34 +127,98 @@
 
         private void InstantiateVfx()
         {
+            if (_centuryPistolMovementSpeedBonusStatusData == null || _centuryPistolMovementSpeedBonusStatusData.VfxPrefab == null)
+            {
+                return;
+            }
+
             var target = CharacterController.Services.transform;
             
             _vfx = UnityEngine.Object.Instantiate(_centuryPistolMovementSpeedBonusStatusData.VfxPrefab.GetComponent<VFX>(), target);
             _vfx.transform.localPosition = Vector3.zero;
         }
 
+        private void DestroyIcon()
+        {
+            if (_icon == null)
+                return;
+
+            UnityEngine.Object.Destroy(_icon.gameObject);
+            _icon = null;
+        }
+
         private void DestroyVfx()
         {
+            if (_vfx == null)
+                return;
+
+            // Taken out of the field first, so a VFX spawned by a new run during the fade is not
+            // the one destroyed.
+            VFX vfx = _vfx;
+            _vfx = null;
+
             // The fade runs as its own coroutine, so stopping _statusRoutine does not cut it
-            // short.
-            _owner.StartCoroutine(Co_DestroyVfx());
-        }
-
-        private IEnumerator Co_DestroyVfx()
-        {
-            if (_vfx == null)
-                yield break;
-
+            // short. An inactive owner cannot run it, so the VFX goes at once instead.
+            if (!_owner.isActiveAndEnabled)
+            {
+                UnityEngine.Object.Destroy(vfx.gameObject);
+                return;
+            }
+
+            _owner.StartCoroutine(Co_DestroyVfx(vfx));
+        }
+
+        private IEnumerator Co_DestroyVfx(VFX vfx)
+        {
             // Emission stops first and removal waits a second, so particles already emitted can
             // play out.
-            _vfx.StopAllEmission();
+            vfx.StopAllEmission();
             yield return new WaitForSeconds(1f);
-            UnityEngine.Object.Destroy(_vfx);
+
+            // The whole instance goes, not only its VFX component; it may already be gone with
+            // its parent.
+            if (vfx != null)
+            {
+                UnityEngine.Object.Destroy(vfx.gameObject);
+            }
+        }
+
+        private void ApplySpeedBonus()
+        {
+            if (_isSpeedBonusApplied)
+                return;
+
+            _statModifierData = GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon);
+            // Read once so the same amount is added here and removed later.
+            _appliedMoveSpeedModifier = _centuryPistolMovementSpeedBonusStatusData != null ? _centuryPistolMovementSpeedBonusStatusData.MovementSpeedBonus : _moveSpeedModifier;
+            _statModifierData.MovementSpeed += _appliedMoveSpeedModifier;
+            _isSpeedBonusApplied = true;
+        }
+
+        private void RemoveSpeedBonus()
+        {
+            if (!_isSpeedBonusApplied)
+                return;
+
+            _statModifierData.MovementSpeed -= _appliedMoveSpeedModifier;
+            _isSpeedBonusApplied = false;
         }
 
         public override void End()
         {
             base.End();
+
+            // End may arrive before the run finishes, so the run is stopped and whatever it still
+            // holds is released here.
+            if (_statusRoutine != null)
+            {
+                _owner.StopCoroutine(_statusRoutine);
+                _statusRoutine = null;
+            }
+
+            RemoveSpeedBonus();
+            DestroyIcon();
+            DestroyVfx();
 
             if (_centuryPistolWeapon)
             {
